A stamina card that is shown again with a different record can keep the previous record's level, or its car icon when the new type is neither 1 nor 2. Make the level and car icons always reflect the current record, blank or hidden where its type has none, so players are not misled.

Show fills the card differently depending on the table's Type, but the branches do not cover the same widgets. Type 1 hides the car icons through showCarnum(0) and writes Level into label_lv. Type 2 only calls showCarnum with Number and never touches label_lv. Any other type touches neither, which the comment there even spells out for the icons. That is harmless if a card is shown once, but the match panel calls Show on a field named current, which probably holds a card that receives one record after another. Whatever a branch skips is then left over from the record before.

Take a card shown with Type 1 and Level 12, then with Type 2 and Number 2. At present the second call lights the car2 icon while label_lv still reads 12, a level that belongs to the first record. With the new lines the same call lights car2 and blanks the level. If a Type 2 record with Number 3 is followed by a record of Type 3, the car3 icon stays lit today; afterwards all three icons are hidden and the level is blank.

I want each branch to write both widgets. Resetting everything ahead of the branches would be shorter, but showCarnum is virtual, and Type 2 would then call an override twice, first with 0 and then with Number. Deactivating the label's object is another option, but then Type 1 would have to switch it back on, and a subclass that writes its own text to label_lv for another type would find it hidden. Blanking the text avoids both, and because onShow still runs after the branches, an override can still put its own text there.

Two effects need attention. A card whose first record is not Type 1 now loses any text the prefab has in label_lv, which is probably only a placeholder. An override of showCarnum also starts receiving 0 for the remaining types, a value it already gets for Type 1. A test should reuse one card across Type 1, Type 2 and an unknown type, checking label and icons after each call, and confirm that going back to Type 1 restores the level.

@@ -2,9 +2,10 @@
  * Binds a stamina event card to its child widgets and fills it from a StaminaData record. OnInit
  * must run before Show, because it looks up the labels, the info group and the three car-count
  * icons by child path. Show stores the record and writes the name, conditions, description and car
- * performance. It then picks the car icon by the table's Type, and calls the onShow hook and
- * TimeUpdate. TimeUpdate can be called again later to refresh only the remaining-time label, and
- * showCarnum and onShow are virtual for subclasses.
+ * performance. It then sets the car icons and the level label by the table's Type, so that a card
+ * shown again keeps nothing of the previous record, and calls the onShow hook and TimeUpdate.
+ * TimeUpdate can be called again later to refresh only the remaining-time label, and showCarnum
+ * and onShow are virtual for subclasses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,9 +99,10 @@
                 break;
         }
 
-        // Type 1 hides every car icon, because showCarnum(0) matches no index, and shows the
-        // level. Type 2 shows the icon for the table's Number. Any other type leaves the icons as
-        // they were.
+        // Every branch writes both the icons and the level, since the card may still hold the
+        // previous record. Type 1 hides every car icon, because showCarnum(0) matches no index,
+        // and shows the level. Type 2 shows the icon for the table's Number and blanks the level.
+        // Any other type has neither.
         if (data.tableData.Type == 1)
         {
             //普通比赛，需要判断并显示解锁要求
@@ -112,6 +114,12 @@
         if (data.tableData.Type == 2)
         {
             showCarnum(data.tableData.Number);
+            UIUtils.SetText(label_lv, string.Empty);
+        }
+        else
+        {
+            showCarnum(0);
+            UIUtils.SetText(label_lv, string.Empty);
         }
 
         onShow();
